Today the only way to get the values built from root/default_option is to look them up by that node's url text. If the XML gives the default option any url other than "default", a lookup for an endpoint with no entry of its own finds nothing, even though a default was parsed. Callers need a way to get an endpoint's options that always falls back to the parsed default, whatever its url text says.

Parsing clears apiOptionDataTable and builds one ApiOptionData from root/default_option, or from built-in values when that node is missing. It stores that object under its own url text, and then, only when default_option exists, adds the api nodes under theirs. The class header says the request code looks entries up by endpoint path and falls back to the literal key "default". That fallback only works when the default entry's url element reads default. Nothing records which entry came from default_option. Once it sits in the dictionary it looks like any other entry, and a caller that does not know its url text cannot find it.

The fix that fits the class is to remember the default entry as Parsing builds it and to offer a lookup that resolves through the table first and falls back to that entry. Parsing creates a single ApiOptionData before the defaultNode check. Both branches fill that same object and add it, and the variable is only reassigned inside the api loop. So I can keep a reference right after it is constructed, and the fields set later in either branch show up through that reference. I also clear the reference right after apiOptionDataTable.Clear, so that a LoadXml failure leaves no stale default next to an empty table. I considered adding the default entry a second time under the key "default". That would change the table's contents and key count. It would also make an api node whose url is "default" get dropped as a duplicate. A separate read-only property plus a lookup method leaves the table exactly as it is today.

GetApiOptionData returns the table entry when the url is a key. Otherwise, and also for a null url, it returns the remembered default. Before Parsing has run, or after a failed load, it returns null. This matches what the table offers in that state. When an api node shares the default's url, the first Add wins as before, so a lookup for that url returns the default entry either way. ApiOptionDataTable keeps its type and contents, so the code that builds the controller in TableData and calls Parsing is unaffected. The request-side fallback probably ought to move to the new lookup later, but that code lives elsewhere and still has to be checked.

Take a default_option whose url is /sen/default, with retry true, time_out 5 and retry_max_count 2, plus one api node for /sen/quest/questRequest. Today a lookup of /sen/shop/buy misses. The key "default" also misses, so the caller gets no options. With the new lookup, /sen/shop/buy returns the /sen/default entry with retry true, time_out 5 and retry_max_count 2, and /sen/quest/questRequest still returns its own entry. With no default_option node at all, the built-in entry has url "default", time_out 10 and retry_max_count 0. It is both the table's "default" key and the fallback, so the two paths agree.

A test should pin down four things. An unknown url returns the default entry even when its url is not "default". A known url returns its own entry. A null url returns the default. A second Parsing call replaces the remembered default instead of keeping the earlier object.

@@ -26,6 +26,33 @@
 	}
 
 	/// <summary>
+	/// The entry built from root/default_option (or from the built-in values when that node is
+	/// missing), whatever its url text is. Null until Parsing has run.
+	/// </summary>
+	private ApiOptionData defaultApiOptionData = null;
+
+	public ApiOptionData DefaultApiOptionData {
+		get {
+			return defaultApiOptionData;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry registered for the given url, or the default entry when there is none,
+	/// so the fallback works even if the default's url element does not read default.
+	/// </summary>
+	public ApiOptionData GetApiOptionData (string url)
+	{
+		ApiOptionData apiOptionData;
+
+		if (url != null && apiOptionDataTable.TryGetValue (url, out apiOptionData)) {
+			return apiOptionData;
+		}
+
+		return defaultApiOptionData;
+	}
+
+	/// <summary>
 	/// Tries the asset for the current service language first and then the default language;
 	/// returns null if neither exists.
 	/// </summary>
@@ -43,6 +70,7 @@
 	public void Parsing ()
 	{
 		apiOptionDataTable.Clear ();
+		defaultApiOptionData = null;
 
 		XmlDocument xmlDocument = new XmlDocument ();
 
@@ -59,6 +87,9 @@
 		XmlNode defaultNode = xmlDocument.SelectSingleNode ("root/default_option");
 
 		ApiOptionData apiOptionData = new ApiOptionData ();
+
+		// Both branches below fill and add this same object, so it is remembered as the default.
+		defaultApiOptionData = apiOptionData;
 
 		// Without a default_option node, only the built-in entry is added under key default, and
 		// no api node is read.
